The tournament lobby trusts the server's numbers as they arrive. A negative TournamentRound, for a player without the winner buff, marks round 1 as passed and hides rounds 2 and 3, so the player has no round to enter. Negative per-round counts also appear as minus figures. The lobby should treat a negative round as a fresh start and show a negative count as zero.

SetupString chooses the buttons only from ServerManager.Instance.PlayerData.TournamentRound. Round 1 is open only when the value is exactly 0, and any other value labels it TOURNAMENT_PASSED and disables round1Btn. Round 2 opens at 1 and shows as passed at 2. Round 3 opens only at 2. That covers 0, 1 and 2. The comments show that values above 2 deliberately hide rounds 2 and 3. A negative value has no meaning as a round, yet it falls into the "passed" branch for round 1 and the hidden branches for rounds 2 and 3. The winner-buff check is the only thing that rescues it, because it moves anything below 2 to 1. A player without the buff ends up with no usable button.

The simplest remedy sits in front of the buff check. If TournamentRound is below 0, I set it to 0 and write it back to PlayerData, the same way the buff check already writes its result back. Every later read then agrees, and the buff check still works: a negative round becomes 0 and then 1 for a buff holder, which is the same outcome as today. I don't want to reinterpret values above 2, because the existing comments treat them as a known state. The change is therefore limited to the range that cannot be valid.

The second spot is roundCurrentCount. It is called with the three entries of the server's tournamentRegion array, and each one is formatted straight into the ROUND_COUNT template. A count cannot sensibly be negative, so I format through a small private helper that clamps the value with Math.Max(count, 0) before it goes into the template. Math is in System, which the file already imports. The helper keeps the three lines identical and avoids repeating the clamp. It still looks up ROUND_COUNT once per label, as today, so the localization lookups are unchanged. The public signature of roundCurrentCount stays as it is, so the caller in the receive handler compiles without changes.

Two examples. With TournamentRound = -1 and no winner buff, the lobby now shows round 1 as passed and disabled and hides both other buttons. After the change the value becomes 0, round 1 shows ROUND1_BTN in white and btn1Round is active, and rounds 2 and 3 are hidden as they are for any new player. With the buff, -1 ends at 1 both before and after. A call of roundCurrentCount(-3, 5, 0) currently puts -3 into the first label. Afterwards the first label gets 0, and 5 and 0 pass through unchanged.

A test should check three things. A negative round without the buff yields an enabled round 1 and a stored TournamentRound of 0. A negative round with the buff still yields 1. Values 0 through 3 produce exactly the buttons they produce today. For the counts, negative inputs should format as 0 and non-negative inputs should format as given. The doc comment on roundCurrentCount gets one sentence about the clamp.

@@ -55,6 +55,13 @@
         win32stText.text = StringDataManager.GetString("TOURNAMENT", "ROUND3_2ST_COINS");
         win33stText.text = StringDataManager.GetString("TOURNAMENT", "ROUND3_3ST_COINS");
         win34stText.text = StringDataManager.GetString("TOURNAMENT", "ROUND3_4ST_COINS");
+        // A negative TournamentRound is not a real round. Treat it as a fresh start (0) and write
+        // it back, so the player is offered round 1 instead of finding every button passed or
+        // hidden.
+        if (ServerManager.Instance.PlayerData.TournamentRound < 0)
+        {
+            ServerManager.Instance.PlayerData.TournamentRound = 0;
+        }
         // The winner buff moves a player below round 2 to round 1, writing it back to
         // ServerManager.Instance.PlayerData so later reads see 1; a player already at 2 or higher
         // keeps their round.
@@ -130,13 +137,22 @@
     }
     /// <summary>
     /// Uses the same ROUND_COUNT template for each round; with a template holding {0} and one = 12,
-    /// the first label shows 12 in that slot.
+    /// the first label shows 12 in that slot. A negative count is shown as 0.
     /// </summary>
     public void roundCurrentCount(int one, int two, int three)
     {
-        current1Text.text = string.Format(StringDataManager.GetString("TOURNAMENT", "ROUND_COUNT"), one);
-        current2Text.text = string.Format(StringDataManager.GetString("TOURNAMENT", "ROUND_COUNT"), two);
-        current3Text.text = string.Format(StringDataManager.GetString("TOURNAMENT", "ROUND_COUNT"), three);
+        current1Text.text = FormatRoundCount(one);
+        current2Text.text = FormatRoundCount(two);
+        current3Text.text = FormatRoundCount(three);
+    }
+
+    /// <summary>
+    /// Formats one round's count with the ROUND_COUNT template. A count below zero cannot be
+    /// real, so it is shown as 0.
+    /// </summary>
+    private string FormatRoundCount(int count)
+    {
+        return string.Format(StringDataManager.GetString("TOURNAMENT", "ROUND_COUNT"), Math.Max(count, 0));
     }
 
     public void OnRound1()
